Every vending spin takes about three and a half seconds, a 1.5-second reel scroll and then a fixed 2-second pause, before the prize dialogue appears, and there is no way to hurry it. Worse, pressing Android back during a spin goes straight to the main menu while the spin carries on behind it. Players who spin often should be able to tap to skip to their prize, with back doing the same thing during a spin. The prize itself must not change. Designers need an inspector switch to turn skipping off, and the spin text should tell players they can skip.

SpinCoroutine does its charging and prize choice before it first yields. It sets spinning, hides the spin buttons, charges coins or gold, bumps spinCount, picks prizeType and prizeId, and writes the unlock into the data. Only after that does it trigger the animation and enter two timed loops. The first scrolls prizeSpinMaterial for 1.5 unscaled seconds, easing the offset from -3 to the target with t cubed. A snap then puts the reel exactly on targetPos. The second loop waits 2 more seconds doing nothing. After that the coroutine calls Refresh, shows UIPrizeDialogue, saves and clears spinning. So a player who spins ten times in a row sits through about 35 seconds of animation that carries no information beyond the first few spins.

The Android back handling in Update does not know about spinning at all. It checks UIPrize.activeSelf, then UISpinWithCash.activeSelf, and otherwise calls ChangeState(gameState.MainMenu). During a spin UIPrize is still inactive, because Refresh hides it and it only appears at the end. So back leaves the screen while the coroutine keeps running and later shows a prize dialogue and plays sounds on a screen the player has left. Spin already hides buttonBack, with a comment saying this is so the player cannot leave mid-spin. The hardware back key ignores that intent.

What I want is a way to fast-forward a running spin. Because the prize is fixed and paid for before the first yield, skipping only has to cut the two loops short. Nothing about charging, prize choice, repeatableCounter, prizesWonCount or freeSpinTime moves. The loops run inside the coroutine, so the simplest control is a private flag, skipSpinRequested, that both loop conditions check. The reel loop becomes "while not skipped and time left". When it exits early, the existing snap sets the offset to targetPos, so the reel still lands on the right picture. For a coin prize that is 0.8, and for a trick 0.2. The pause loop checks the same flag. If skip is already set, it does not iterate at all, and the coroutine goes straight on to UpdateUnlockedInfoText, Refresh, the dialogue and SaveBase within the same frame.

I considered stopping the coroutine and running a separate finishing method instead. That would mean moving the whole tail of SpinCoroutine into a shared method and making sure it never runs twice. Stopping a coroutine from a button also risks skipping the cleanup that restores buttonBack, buttonAd and UICurrency. A flag that the loops read keeps the existing order of the tail intact and needs no restructuring. Speeding up the reel instead of ending it, for example with a larger time step, was another option. But players asking to skip want the prize, and the snap already does the right thing.

The public entry point is ButtonSkipSpin, a method a UI designer wires to a tap target over the machine. That is why it has to be public and why the name matters to whoever sets up the scene. It does nothing unless spinning is true and allowSpinSkip is on. A tap outside a spin therefore cannot leave a request hanging, and with the option off every spin runs its full length as today. allowSpinSkip is a public bool that defaults to true, so an inspector-set scene gets the feature without rewiring. Code that builds the scene by assigning fields also keeps working, because a bool needs no reference.

The flag is cleared at two points. The first is right after spinning = true at the top of SpinCoroutine, so a stale request from an earlier moment cannot shorten the next spin. The second is next to spinning = false at the end. Between the prize dialogue appearing and the next spin, ButtonSkipSpin refuses because spinning is false. In practice the flag can only be set during the loops.

Timing needs care at the start. StartCoroutine runs the body synchronously up to the first yield, and that yield is inside the reel loop after the first offset write. So no skip can arrive before the prize is chosen, even from a tap in the same frame as the spin button, because the tap handler runs before or after the whole synchronous stretch, never in the middle of it. If the flag is set during the reel, the next frame's loop check fails, the snap happens, the pause loop is skipped and the dialogue shows. If the flag is set during the pause, that loop exits on the next frame. If it is set after the pause but before the coroutine ends, nothing happens, since nothing waits any more.

For the Android back key, Update gets a first branch: while spinning, back calls ButtonSkipSpin instead of falling through to the main menu. This matches the intent already stated for the hidden back button and makes back close the topmost thing on screen, which during a spin is the spin. There is one visible behaviour change here. With allowSpinSkip off, back during a spin now does nothing, where today it leaves the screen. I think that is correct, given that the on-screen back button is deliberately hidden for the same period. The comment above the Escape handling needs updating to describe the new first layer.

For discoverability, the "Spinning.." text set at the top of SpinCoroutine becomes "Spinning.. tap to skip" when skipping is allowed, and stays "Spinning.." when it is not. The doc comment on spinning mentions that the per-frame update would otherwise replace the "Spinning.." text. I reword it to speak of the spin text in general, so it stays true with either wording. UpdateFreeSpinTimer still returns early while spinning. So, as today, the text survives the Refresh at the end of the coroutine and changes back to the timer text on the first frame after spinning goes false.

Sound is the one thing a skip does not shorten. The spin clip is fired through PlayClipAtPoint and keeps playing. On a skip, the prize clip and the restarted hum may overlap its tail. I accept that rather than reaching into SoundManager for a stop it may not offer. The reel comment gets a sentence saying a skip ends the scroll on the next frame and the snap still lands the reel on the prize, and the pause loop gets a short comment of its own.

Two examples. A paid coin spin with enough coins: today the offset runs from -3 toward the target over 1.5 seconds, with a trick target of 0.2 it ends at 0.2, and the dialogue appears after 3.5 seconds. With a skip tapped 0.3 seconds in, the offset has only climbed partway, the next frame jumps it to 0.2, and the dialogue appears at about 0.3 seconds. The coins deducted, spinCount, prizesWonCount and the unlocked trick are identical in both cases. A free spin skipped during the 2-second pause still sets freeSpinTime to 24 hours ahead and writes the "freeSpin" timestamp, because that happens after the loops, not inside them.

Other code keeps working unchanged. Scene setup that assigns vendingMachine, anim and UIPrize by field does not touch the new members. The tests that call ButtonSpin, SpinGold, ButtonBack and the debug buttons never set the skip flag, so the spin runs at full length. They still find the offset at 0.2 for a trick prize and buttonSpin active after the spin settles. Update's Escape branch only runs on Android, so editor tests do not reach it.

A test worth adding starts a paid spin, calls ButtonSkipSpin, and advances a frame or two. It should check that the prize dialogue is active, the offset equals the prize's target, and the charge and unlock match an unskipped spin. A second test should check that with allowSpinSkip false, ButtonSkipSpin during a spin leaves the spin text as "Spinning.." and does not show the dialogue early. A third should check that calling ButtonSkipSpin with no spin running, then starting one, still produces a spin of full length.

@@ -42,9 +42,24 @@
     public GameObject buttonAd;
     /// <summary>
     /// True while SpinCoroutine runs; UpdateFreeSpinTimer returns early meanwhile, so the per-frame
-    /// update neither re-shows spin buttons nor replaces the "Spinning.." text.
+    /// update neither re-shows spin buttons nor replaces the spin text.
     /// </summary>
     bool spinning = false;
+
+    /// <summary>
+    /// Lets the player cut a spin short: when true, ButtonSkipSpin (or Android back) ends the reel
+    /// scroll and the pause after it early, so the prize dialogue appears at once. The prize is
+    /// already chosen and paid for by then, so skipping changes only the wait. Off keeps every
+    /// spin at its full length.
+    /// </summary>
+    public bool allowSpinSkip = true;
+
+    /// <summary>
+    /// Set by ButtonSkipSpin while a spin runs; SpinCoroutine then leaves its reel and pause loops
+    /// on the next frame. Cleared at the start and end of every spin so a stale request cannot cut
+    /// the next one short.
+    /// </summary>
+    bool skipSpinRequested = false;
 
     public AudioSource vendingSfxLoop;
     
@@ -162,13 +177,19 @@
 
     void Update()
     {
-        // Back closes the topmost layer: the prize dialogue first, then the gold spin dialogue,
-        // and only with neither open does it go to the main menu.
+        // Back closes the topmost layer: a running spin is fast-forwarded to its prize first (or
+        // ignored when skipping is off, as the back button is hidden mid-spin), then the prize
+        // dialogue, then the gold spin dialogue, and only with none of these does it go to the
+        // main menu.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (UIPrize.activeSelf)
+                if (spinning)
+                {
+                    ButtonSkipSpin();
+                }
+                else if (UIPrize.activeSelf)
                 {
                     UIPrize.GetComponent<UIPrizeDialogue>().Close();
                 }
@@ -224,10 +245,11 @@
     IEnumerator SpinCoroutine(bool _free, bool _gold)
     {
         spinning = true;
+        skipSpinRequested = false;
 
         buttonSpin.SetActive(false);
         buttonFreeSpin.SetActive(false);
-        freeSpinInfoText.text = "Spinning..";
+        freeSpinInfoText.text = allowSpinSkip ? "Spinning.. tap to skip" : "Spinning..";
 
         if (!_free)
         {
@@ -460,8 +482,9 @@
 
         // Scrolls the reel for 1.5 unscaled seconds, so it runs even with Time.timeScale at 0. t
         // falls from 1 to 0, and t cubed eases the offset from -3 to the target: at 0.75 s, t
-        // cubed is 0.125 and a coin target of 0.8 sits at 0.325.
-        while (Time.unscaledTime - startTime <= duration)
+        // cubed is 0.125 and a coin target of 0.8 sits at 0.325. A skip request ends the scroll on
+        // the next frame, and the snap below still lands the reel on the prize.
+        while (!skipSpinRequested && Time.unscaledTime - startTime <= duration)
         {
             float t = 1 - ((Time.unscaledTime - startTime) / duration);
             yPos = Mathf.Lerp(targetPos, -3f, t * t * t);
@@ -472,9 +495,10 @@
         // Snaps to the exact target, since the last frame can stop just short of it.
         prizeSpinMaterial.mainTextureOffset = new Vector2(0, targetPos);
 
+        // Pauses on the prize before the dialogue; a skip request ends the pause at once.
         duration = 2f;
         startTime = Time.unscaledTime;
-        while (Time.unscaledTime - startTime <= duration)
+        while (!skipSpinRequested && Time.unscaledTime - startTime <= duration)
         {
             yield return null;
         }
@@ -509,6 +533,7 @@
         GameState.Instance.SaveBase();
 
         spinning = false;
+        skipSpinRequested = false;
 
         buttonBack.SetActive(true);
         buttonAd.SetActive(true);
@@ -520,6 +545,17 @@
     public void ButtonBack()
     {
         GameState.Instance.gameUI.ChangeState(previousGameState);
+    }
+
+    /// <summary>
+    /// Fast-forwards the running spin to its prize when allowSpinSkip is on. Does nothing outside
+    /// a spin, so a stray tap cannot shorten the next one.
+    /// </summary>
+    public void ButtonSkipSpin()
+    {
+        if (!spinning || !allowSpinSkip) return;
+
+        skipSpinRequested = true;
     }
 
     public void DebugButton()
